The water boss dialogue can only be left by touching through every remaining message, up to 22 of them. Anyone who has already read the story has to tap through all of it again before the fight begins. Let the player skip what is left by holding one finger down for about a second and a half, with an on-screen hint in the game's language and a visible sign of progress. Ordinary taps must keep advancing one message each, and a finger already down when the dialogue opens must not trigger the skip. The hold length should be adjustable in the inspector, and zero should turn it off.

The dialogue has a single way forward today: while leerhistoria is true, each new touch advances num_mensaje, and the battle starts only when that number goes past 22. From message 1 that means 22 separate touches. For a first encounter that is fine, since the text carries the story. For a player who comes back to this boss it is pure friction, because nothing lets them say they have read it already.

The useful thing about the present design is that starting the battle hangs on one condition, num_mensaje>22. That block clamps the number back to 22 and clears leerhistoria, and the comment above it says it runs once per overflow. A skip therefore doesn't need its own copy of the battle start. It only has to put num_mensaje at 23 and let the next Update find it there, exactly as a touch on the last message does.

I consider three gestures. A skip button is the obvious one, but the dialogue counts every new touch wherever it lands, so pressing a button would also advance a message unless the tap code learned about screen areas. A two-finger tap is already taken, because two touches beginning together move the dialogue by two. Holding one finger is free: a touch that stays down currently does nothing after the frame in which it begins. That makes it the gesture that collides least with what players do now.

The main trap is the finger that is already on the screen. Reading mode opens when the player comes within 2 units of the boss, and someone steering there on a touch device probably has a thumb down at that moment. If I simply added up time while any touch existed, that thumb would skip the whole story before the first caption was read. So the hold has to start with a touch whose phase is Began while leerhistoria is true, and a thumb carried in from steering never qualifies.

For the same reason I follow one finger by its fingerId and not by its index in the touch list. An index can shift when another finger lifts, and then the timer would silently pass from one finger to another. With dedo_saltar holding the id, a second finger can tap and advance messages without disturbing the hold. When the followed finger ends, is cancelled or is simply absent from the list, the timer goes back to zero, so several short taps never add up to a skip.

Take a player on message 3 who presses and keeps the finger down, with frames of 0.25 seconds to keep the sums simple. Under the present lines the touch moves num_mensaje to 4 and it stays at 4 however long the finger rests. With the hold in place the first frame still gives 4 and starts tiempo_pulsado at 0. Six frames later it reaches 1.5, num_mensaje becomes 23, and the following Update clamps it to 22 and starts the battle.

Now the same player lifts the finger after two of those frames. The timer has reached 0.5, which is short of 1.5, so the release resets it and num_mensaje remains at 4. That is precisely what a tap does today. The initial advance on touch-down is deliberate: delaying it until release, to see whether the press becomes a hold, would make ordinary reading feel slower and would alter the behaviour people already have.

Message 22 needs a moment's thought because the touch alone is enough there. It takes num_mensaje to 23 at once, and the hold begins being followed in the same frame. In the next Update the overflow block clears leerhistoria before the hold is processed, so ActualizarSalto sees that the dialogue is over and drops the finger. The same path cleans up after a completed skip, which is why I don't reset the timer when it fires; the bar just stays full until the caption disappears.

A hidden gesture helps nobody, so the dialogue has to announce it. I put a thin strip directly under the caption band, which ends at 0.3 of the screen height, so neither the text nor the portrait is covered. On an 800 by 480 screen the strip starts at 144 and is 28.8 tall. It reuses estilo_letras at 0.6 of its size, so the 32-point caption font becomes 19, and I restore the size right after drawing so the shared style is left as it was found.

The progress bar matters as much as the hint. A slow reader may rest a finger on the glass without meaning anything by it, and skipping the story with no warning would be worse than having no skip. A translucent bar that grows across the strip shows that something is happening while there is still time to let go. I set GUI.color for that one texture and put the earlier colour back, so nothing drawn afterwards is tinted.

The hint follows the ingles flag on ScriptCargarJuego, as the captions do. It doesn't depend on which message is showing, so I choose the text where it is drawn and leave both caption sets alone. That reference can still be missing while its lookup is pending, so I test it first and fall back to Spanish. Drawing the strip then never relies on the object having been found.

The duration belongs in the inspector because the right value is a matter of feel. I start at 1.5 seconds, clearly longer than a tap but not tedious. Zero or less disables the feature entirely: ActualizarSalto lets go of any finger and returns, and DibujarSalto draws nothing, which also keeps the progress division away from zero. An existing scene should pick up the 1.5 default for a field it has never stored, so the skip is on unless someone turns it off.

The timer uses Time.deltaTime, so if some other part of the game sets the time scale to zero during a pause, the hold stops progressing. That seems right to me, since a pause shouldn't consume the story. One thing still has to be checked on a device: the finger is still down when the fight starts, and the shooting and movement controls may react to it. A touch on message 22 leaves much the same situation today, so I expect no new kind of problem.

A test should pin down five cases: a short tap advances exactly one message; a hold of the full duration ends with num_mensaje at 22, inicio_batalla true and leerhistoria false; a finger that was down before the dialogue opened never fills the bar; releasing and pressing again starts from zero; and a duration of zero leaves taps as the only way forward. The comment above the overflow block also needs to mention the hold, since a touch on message 22 stops being the only route to 23.

@@ -3,7 +3,8 @@
  * waypoint-patrolling fight. While the battle hasn't started, coming within 2 units of the boss
  * turns on reading mode. Reading mode hides the player's controls and shows a caption and a
  * portrait chosen from num_mensaje and the language flag on ScriptCargarJuego. Each new touch
- * advances the dialogue, and moving past the last message starts the battle. During the battle the
+ * advances the dialogue, and moving past the last message starts the battle. Keeping one touch
+ * down for segundos_para_saltar seconds skips the messages that are left. During the battle the
  * boss walks a waypoint list that Check4player reshuffles every two seconds, takes damage from
  * colliding "Enemy"-tagged bullets, and calls Morir when its health reaches zero.
  */
@@ -60,6 +61,25 @@
 	/// When true, OnGUI draws the dialogue and each new touch advances num_mensaje.
 	/// </summary>
 	public bool leerhistoria;
+	
+	/// <summary>
+	/// Seconds one touch has to stay down during the dialogue to skip the messages that are left;
+	/// zero or less turns the skip and its hint off.
+	/// </summary>
+	public float segundos_para_saltar=1.5f;
+	/// <summary>
+	/// Tint of the bar that grows over the skip hint while the touch is held; keep it translucent
+	/// so the hint stays readable.
+	/// </summary>
+	public Color color_barra_saltar = new Color(1, 1, 1, 0.4f);
+	/// <summary>
+	/// fingerId of the touch being timed for the skip, or -1 when there is none.
+	/// </summary>
+	private int dedo_saltar=-1;
+	/// <summary>
+	/// Seconds the touch in dedo_saltar has been down so far.
+	/// </summary>
+	private float tiempo_pulsado=0;
 	
 	/// <summary>
 	/// Patrol points visited in array order; Check4player shuffles this array in place, so the
@@ -363,9 +383,9 @@
 			}
 		}
 		
-		// A touch on message 22 makes num_mensaje 23, which lands here; clamping back to 22 and
-		// clearing leerhistoria stops further touches from changing it, so this block runs once
-		// per overflow.
+		// A touch on message 22, or a completed hold on any message, makes num_mensaje 23, which
+		// lands here; clamping back to 22 and clearing leerhistoria stops further touches from
+		// changing it, so this block runs once per overflow.
 		if (num_mensaje>22){
 			num_mensaje=22;
 			
@@ -407,6 +427,10 @@
 					}			
 				}		
 			} 
+			
+		// Runs after the taps are counted, so the touch that starts a hold still advances one
+		// message.
+		ActualizarSalto();
 			
 		//Cambiar animaciones
 		if ((Mathf.Round(rigidbody2D.velocity.x))==(speed)){
@@ -492,6 +516,67 @@
 		}
 	}
 
+	void ActualizarSalto () {
+		if (!leerhistoria || segundos_para_saltar <= 0){
+			dedo_saltar = -1;
+			tiempo_pulsado = 0;
+			return;
+		}
+
+		bool sigue_pulsado = false;
+		for (int i=0; i<Input.touchCount; ++i) {
+			Touch toque = Input.GetTouch(i);
+			if (dedo_saltar == -1 && toque.phase == TouchPhase.Began) {
+				// Only a touch that begins during the dialogue is timed, so a finger that was
+				// already steering when the dialogue opened can't skip it.
+				dedo_saltar = toque.fingerId;
+				tiempo_pulsado = 0;
+				sigue_pulsado = true;
+			} else if (toque.fingerId == dedo_saltar && toque.phase != TouchPhase.Ended && toque.phase != TouchPhase.Canceled) {
+				tiempo_pulsado = tiempo_pulsado + Time.deltaTime;
+				sigue_pulsado = true;
+			}
+		}
+
+		// Lifting the finger discards the time, so short taps never add up to a skip.
+		if (!sigue_pulsado){
+			dedo_saltar = -1;
+			tiempo_pulsado = 0;
+			return;
+		}
+
+		if (tiempo_pulsado >= segundos_para_saltar){
+			// One past the last message; the next Update starts the battle the same way a touch
+			// on message 22 does.
+			num_mensaje = 23;
+		}
+	}
+
+	void DibujarSalto () {
+		if (segundos_para_saltar <= 0){
+			return;
+		}
+
+		string mensaje_saltar = "Mantén pulsado para saltar";
+		if (ScriptCargarJuego && ScriptCargarJuego.ingles == true){
+			mensaje_saltar = "Hold to skip";
+		}
+
+		// A thin strip right below the caption, which takes the top 30% of the screen.
+		Rect franja = new Rect(0, Screen.height*0.3f, Screen.width, Screen.height*0.06f);
+		int letra_normal = estilo_letras.fontSize;
+		estilo_letras.fontSize = (int)(letra_normal * 0.6f);
+		GUI.Label(franja, mensaje_saltar, estilo_letras);
+		estilo_letras.fontSize = letra_normal;
+
+		// The bar covers the whole strip when the hold is complete.
+		float progreso = Mathf.Clamp01(tiempo_pulsado / segundos_para_saltar);
+		Color color_normal = GUI.color;
+		GUI.color = color_barra_saltar;
+		GUI.DrawTexture(new Rect(franja.x, franja.y, franja.width*progreso, franja.height), Texture2D.whiteTexture);
+		GUI.color = color_normal;
+	}
+
 	void OnGUI(){
 		estilo_letras.normal.background = background_text;
 		// Scales with screen width: at 800 pixels wide the font is 800 × 0.04 = 32 and the left
@@ -511,6 +596,8 @@
 			GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height*0.3f));
 			GUILayout.Box("", fondo_boxes, GUILayout.Width(Screen.width*0.19f),GUILayout.Height(Screen.width*0.19f));
 			GUILayout.EndArea();
+			
+			DibujarSalto();
 		}
 	}
 
